The text filter of the list of documents always breaks its text at every space, so a value that itself contains a space cannot be searched as a whole. With exact matching, a patient whose first name is stored as Anna Maria cannot be found by that name at all. With "contains" matching, the two words may match in different columns and bring up unrelated documents. Users should be able to put part of the text in double quotes and have it searched as one term, combined with other words as usual. Text without quotes must find what it finds today.

The text filter is cut with Split on the space character, with empty entries dropped, and every resulting piece becomes its own bracketed condition with its own parameter, filter0, filter1 and so on. Each condition tests the piece against several columns, among them badania.imie and badania.nazwisko, and all the conditions have to hold. That suits a first name plus a surname, but it leaves no way to say that two words belong together.

The gap is worst when StudySearchUseLike is false. The conditions then become plain equality, because LIKE is replaced by = once the pieces have been added. Take a row whose imie is Anna Maria and the filter text Anna Maria. Under the present lines filter0 is Anna and filter1 is Maria, and imie equals neither of them. Unless other columns happen to hold exactly those words, the row is lost, and nothing the user types can bring it back, since no piece can ever contain a space.

With StudySearchUseLike true the row is found, but so are others. A row with imie Anna and nazwisko Mariak passes as well, because each piece only has to occur somewhere in some column. In a long list that is noise the user cannot narrow down.

Double quotes are the familiar way to ask for a phrase, so I give them that meaning inside the text filter. Another setting on IListOfDocumentFilter, say one that treats the whole text as a single term, would be possible, but every implementer would have to supply it, and I know that ListOfDocumentViewModel implements the interface itself. It would also be all or nothing: a user could not combine a two-word first name with a separate number. Quotes keep the interface's members as they are and let phrases and words mix in one text.

The splitting moves into a private helper, SplitTextFilter, which walks the text once. A regular expression could do it in fewer lines, but the rules about which quotes count are easier to read as plain conditions. The loop in Where stays as it is apart from reading Count instead of Length, so the numbering of the parameters and the one-group-per-piece structure carry over. The later replacement of LIKE is not affected either, because the user's text only travels in parameter values.

For the text "Anna Maria" 12, typed with the quotes, the present lines produce three pieces: "Anna with a leading quote, Maria" with a trailing one, and 12. The first two can only match values that contain a quote character. Under the new lines the opening quote is at index 0 and the closing one at index 11, followed by a space, so filter0 is Anna Maria without quotes and filter1 is 12. In exact mode imie now equals filter0, and the row is found provided some column equals 12.

Unquoted text has to behave exactly as before. For ab, two spaces and 12, the helper skips both spaces one at a time and yields ab and 12, the same two values that Split gives with empty entries removed. Only the plain space separates words, as today, so a tab stays part of whatever word it sits in.

Stray quotes need a definite rule, because the text may well be applied while it is still being typed. A quote opens a phrase only at the start of a piece, and the next quote must be followed by a space or the end of the text. Otherwise the quote is an ordinary character and the word runs to the next space. So an unclosed "Anna Maria still gives "Anna and Maria, just as now. A pair with nothing or only spaces inside is not a phrase either; treating it as one would search for an empty value, which in contains mode would match nearly everything. The one visible difference for existing input is a properly closed pair, whose quotes are no longer searched for literally.

A phrase is still compared with each column on its own. Quoting a first name and a surname together will therefore not find a person whose names sit in imie and nazwisko separately; leaving the quotes off remains the way to do that. I state this in the comment on TextFilter so that the limit is known, and I reword the comments that speak of words, since a piece may now be a phrase.

Tests should pin the parameter values Where adds to the command. The quoted text with 12 should give exactly two filter parameters, Anna Maria and 12. Plain words with a double space should give the same two values as today, and an unclosed quote and an empty pair should both stay literal. One case with StudySearchUseLike false should check that the phrase reaches the parameter without percent signs and that the query text compares with =.

@@ -7,6 +7,7 @@
  * same call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BridaZa.Stuff.Defaults;
 using BridaZa.Stuff.Features.Lists.Interfaces;
@@ -26,6 +27,10 @@
         /// the handled cases adds no date condition.
         /// </summary>
         int StudyListDateInterval { get; }
+        /// <summary>
+        /// Search terms separated by spaces; every term must match one of the columns. A part in
+        /// double quotes is one term, spaces included, and is compared with each column on its own.
+        /// </summary>
         string TextFilter { get; }
         bool StudySearchShowDeleted { get; }
         string StudySearchDocumentStatus { get; }
@@ -36,8 +41,8 @@
         DateTime? StudySearchDateFrom { get; }
         DateTime? StudySearchDateTo { get; }
         /// <summary>
-        /// True finds each word anywhere in a column; false turns the text conditions into exact
-        /// equality.
+        /// True finds each term of TextFilter anywhere in a column; false turns the text conditions
+        /// into exact equality.
         /// </summary>
         bool StudySearchUseLike { get; }
     }
@@ -67,6 +72,45 @@
         private static void AddToQuery(ref string query, string param)
         {
             query += " AND (" + param + ")" + "\n";
+        }
+
+        /// <summary>
+        /// Splits the text filter on spaces, with empty entries removed, but keeps a part in double
+        /// quotes together as one term without its quotes.
+        /// </summary>
+        private static List<string> SplitTextFilter(string text)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A phrase opens at the start of a term and closes before a space or the end of the
+                // text. Any other quote, or a pair with only spaces in it, is part of a plain word.
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (close > 0 && (close + 1 == text.Length || text[close + 1] == ' '))
+                {
+                    string phrase = text.Substring(pos + 1, close - pos - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        terms.Add(phrase);
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                int end = text.IndexOf(' ', pos);
+                if (end < 0)
+                    end = text.Length;
+                terms.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+            return terms;
         }
 
         /// <summary>
@@ -178,11 +222,11 @@
 
             if (!string.IsNullOrWhiteSpace(filter.TextFilter))
             {
-                // Words are split on spaces with empty entries removed, so "ab  12" gives filter0
-                // and filter1. Each word gets its own bracketed group, so every word must match
-                // one of the columns.
-                string[] searches = filter.TextFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < searches.Length; i++)
+                // A term is a word or a quoted phrase, so ab  12 gives filter0 and filter1, while
+                // "ab 12" in quotes gives only filter0. Each term gets its own bracketed group, so
+                // every term must match one of the columns.
+                List<string> searches = SplitTextFilter(filter.TextFilter);
+                for (int i = 0; i < searches.Count; i++)
                 {
                     AddToQuery(ref query, $"badania.imie LIKE @filter{i} " +
                         $"OR badania.imie LIKE @filter{i} " +
@@ -196,8 +240,8 @@
                         sqlCommand.Parameters.AddWithValue($"filter{i}", searches[i]);
                 }
 
-                // Runs once after all words are added: every LIKE in the text becomes =, so each
-                // word must equal a column value exactly.
+                // Runs once after all terms are added: every LIKE in the text becomes =, so each
+                // term must equal a column value exactly.
                 if (!filter.StudySearchUseLike)
                     query = query.Replace("LIKE", "=");
             }
